The dialog helpers the tests use cannot drive a flow that asks more than once. Every message box raised during an action gets the same answer, so "Yes to the first question, No to the second" cannot be tested. Only the first form of a type is filled, so a dialog that comes back a second time is left to hang. If a fill throws, its modal form stays open and the whole run can stall. Tests need to give answers and fills in order, each box or form handled exactly once, and fill failures reported as test failures.

Today Answering takes one DialogResult and starts a 50 ms timer on the UI thread. On each tick it walks Application.OpenForms, and for every visible form whose type is named MessageBoxForm it records the box text (read through the msgbox_text field) and sets that form's DialogResult to the single answer. Filling does something similar for forms of a type T. On the first tick that finds a visible T, it stops its timer and hands the form to fill. After that nothing more happens.

Both helpers assume an action meets one kind of question. The program's confirmations often come in pairs, for example "are you sure?" followed by "save the changes?". Answering cannot answer those differently. A test has to choose one answer for all of them, and that usually means the second path is never exercised. Filling stops after the first form, so if the action shows the same dialog twice, the second instance is never filled. Since it is modal, the action blocks until something closes it.

The Answering tick has a second, quieter weakness. Setting DialogResult on a modal form does not close it at once. The modal loop closes it when it next gets control. Until then the form is still in OpenForms and still Visible. If another tick comes first, the same box is recorded again and answered again. With one answer for everything, the only visible effect is a duplicate in the returned texts. With answers given in order, a box seen twice would also use up the next box's answer. So handing out answers in turn needs "each box is answered once" as a precondition.

Filling also has a failure mode that can stall the run. If fill throws inside the timer tick, the exception escapes into the message loop of the modal dialog. There it probably ends up in the default thread-exception handling, which under WinForms means another modal dialog. The guard timer in Init only answers MessageBoxForm, and it stands down while answering is above zero anyway. The form that was being filled stays open and the action never returns. A broken fill should make the test fail with the fill's exception, not freeze the run.

For Answering, I add an overload that takes the answers as an IEnumerable<DialogResult>. It copies them into a list once, so the order is fixed and a lazy sequence is not enumerated again on every tick. The existing Answering(DialogResult, Action) becomes a call to it with a one-element array. Messages already calls that overload, so it keeps working unchanged. An empty list makes no sense, because a box would have nothing to be answered with. So the new overload throws an ArgumentException before running the action, rather than letting the timer index an empty list.

For boxes beyond the answers given, the last answer stands. That makes the one-answer overload exactly the special case it is today: every box gets that answer. It also keeps long flows convenient, since a test that wants Yes, then No for all the rest passes just Yes and No. The alternative would be to throw, or to cancel the extra boxes. Either would turn a one-answer call into something stricter than it is now. And the extra boxes must be answered with something anyway, or the action cannot finish. A test that cares how many boxes came can still check the count of the returned texts.

To answer each box only once, the tick keeps a HashSet<Form> of the boxes it has already answered. The condition becomes "is a MessageBoxForm, is visible, and answered.Add(f) succeeds". A box still waiting to close is passed over, neither recorded twice nor given a second answer. The index of the answer then follows from the number of texts recorded. After adding the text, the box is number texts.Count, counting from one. It gets given[Math.Min(texts.Count, given.Count) - 1]. With answers Yes and No and three boxes in a row, the first gets index 0 (Yes), the second index 1 (No), and the third Math.Min(3, 2) - 1 = 1 (No). The texts hold three entries. Under the present lines, the same action could only be answered Yes, Yes, Yes. If the first box lingered over two ticks, its text would appear twice, making four entries. Under the new lines it is three entries, whatever the timing.

A MessageBoxForm is a fresh instance for each box, so keying the set on the form object identifies boxes correctly. The set lives only for the duration of one Answering call, so nothing builds up across tests.

Filling gets the same shape. A new overload takes the fills as an IEnumerable<Action<T>> and hands the forms of type T to them in turn, one form to each. The old Filling<T>(Action<T>, Action) calls it with a one-element array and the explicit type argument, so inference never has to choose between the overloads. A HashSet<T> of forms already handed keeps a form that is closing from being handed to the next fill. This is the same duplicate problem as with message boxes, and here it would hand one dialog to two fills. A counter tracks the next fill. Once all fills are used, the tick returns at once, and forms beyond the fills are not touched, just as today the timer stops after the first form.

Re-entrance deserves care. The present code calls timer.Stop() before fill, which protects against something easy to miss. A fill that clicks a button which opens another modal dialog runs a nested message loop inside the tick. A running timer would tick into the helper again from within it. I keep that protection: the timer is stopped for the duration of every fill and started again afterwards only if fills remain and nothing failed. With a single fill, this is exactly today's behaviour, stopped before fill and never restarted.

When a fill throws, the tick catches the exception and keeps it. It marks all fills as used, so nothing more is handed out, and it sets the form's DialogResult to Cancel so that the modal loop can close it and the action can go on. After the action returns, and after the finally block has lowered answering and disposed of the timer, Filling throws an InvalidOperationException naming the form type, with the fill's exception as its inner exception. The test then fails at the Filling call and shows the real cause. If the action itself throws, its exception propagates as before and the stored fill failure is dropped. That seems right, since the action's own exception is what the test runner should show first. An empty list of fills simply runs the action with the timer idle.

Nothing else in the file needs to change. The Init guard's comment, which covers boxes outside Messages and Answering, stays true. Both new overloads still raise and lower answering the same way, and Messages still answers everything OK. The doc comment of the old Filling overload gets a sentence on what happens when fill throws. The new overloads describe the order, the last-answer rule and the handling of failures.

Tests for this should pin down three things. Two boxes answered with Yes then No take the two different paths and return both texts in order. A box that is slow to close is recorded once. A fill that throws makes Filling throw the wrapped exception while the action still returns, rather than hanging. A second case should show the same dialog filled twice with different values when two fills are given.

@@ -52,17 +52,32 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it opens are answered in turn with the given results
+        /// from a timer on the UI thread, the last result standing for every box beyond them. Each
+        /// box is answered once, however long it takes to close. Returns the texts of the boxes.
+        /// </summary>
+        public static List<string> Answering(IEnumerable<DialogResult> answers, Action action)
+        {
+            List<DialogResult> given = answers.ToList();
+            if (given.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
             FieldInfo textField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                    // A box that has its answer but is not closed yet is left alone, so that it
+                    // neither takes the next answer nor appears twice among the texts.
+                    if (f.GetType().Name == "MessageBoxForm" && f.Visible && answered.Add(f))
                     {
                         texts.Add((string)textField.GetValue(f));
-                        f.DialogResult = answer;
+                        f.DialogResult = given[Math.Min(texts.Count, given.Count) - 1];
                     }
                 }
             };
@@ -80,24 +95,56 @@
 
         /// <summary>
         /// Runs the action; the first form of type T that it shows (a modal dialog) is handed to
-        /// fill from a timer on the UI thread.
+        /// fill from a timer on the UI thread. If fill throws, the form is cancelled and the
+        /// failure is thrown once the action has returned.
         /// </summary>
         public static void Filling<T>(Action<T> fill, Action action) where T : Form
         {
+            Filling<T>(new[] { fill }, action);
+        }
+
+        /// <summary>
+        /// Runs the action; the forms of type T that it shows (modal dialogs) are handed in turn to
+        /// the fills, one form to each, from a timer on the UI thread. Forms beyond the fills are
+        /// not touched. If a fill throws, its form is cancelled, the fills after it are dropped,
+        /// and the failure is thrown once the action has returned.
+        /// </summary>
+        public static void Filling<T>(IEnumerable<Action<T>> fills, Action action) where T : Form
+        {
+            List<Action<T>> given = fills.ToList();
+            var handed = new HashSet<T>();
+            int next = 0;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (next == given.Count) return;
+                // A form handed already but not closed yet is passed over, so that the next fill
+                // waits for the next form.
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !handed.Contains(f));
                 if (form != null)
                 {
+                    handed.Add(form);
+                    Action<T> fill = given[next++];
+                    // The timer rests while a fill runs: a fill that opens a dialog of its own
+                    // would otherwise be ticked into again from that dialog's loop.
                     timer.Stop();
-                    fill(form);
+                    try { fill(form); }
+                    catch (Exception ex)
+                    {
+                        // Left open, the modal form would hold the action, and the whole run, for ever.
+                        failure = ex;
+                        next = given.Count;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    if (next < given.Count) timer.Start();
                 }
             };
             timer.Start();
             answering++;
             try { action(); }
             finally { answering--; timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException("Filling the " + typeof(T).Name + " form failed.", failure);
         }
 
         /// <summary>
